An AccuracyValue is meant to carry its accuracy, but every arithmetic operator returns a result with accuracy 0. Adding, subtracting, multiplying or dividing two measured values, or scaling one by a plain number, loses its accuracy. A distance divided by a radius, or a value converted from gon to radians, therefore looks exact. The four basic operators, with an AccuracyValue or a double as the second operand, should propagate accuracy by the usual rule for independent errors. Exact operands must still give exact results, and values and comparisons must stay as they are.

Today the struct stores an Accuracy next to the Value, but the arithmetic operators ignore it. The operator + for two AccuracyValue operands builds its result with the one-argument constructor. Its own comment says that every arithmetic result starts with accuracy 0 and that accuracy is never propagated. The -, * and / operators, and the four operators that take a double as the second operand, do the same. Anything computed from measured values therefore has accuracy 0, which defeats the point of the type. The computation code probably relies heavily on these operators. It divides a distance by a radius before taking an arcsine, and it scales values with the RhoGon and RhoDeg constants.

I want each of the eight operators to produce an accuracy derived from its operands. I will use first-order Gaussian propagation and assume the operands are independent. The result's accuracy is then the square root of the sum of squared contributions. Each contribution is the operand's accuracy times the absolute partial derivative of the result with respect to that operand. This rule is standard in surveying, and it gives exactly 0 when both operands are exact. The constants PI, RhoGon, RhoDeg and Null are all built with accuracy 0, so conversions such as GonToRad scale the input's accuracy correctly and add nothing of their own.

I considered simpler rules. Adding the accuracies linearly overstates the error of independent measurements. Taking the larger of the two ignores the contribution of the other operand entirely. Neither matches how measured quantities combine. The Gaussian form costs only a square root, so it is the better default.

The derivatives follow directly. For a + b and a - b, both partials have magnitude 1. For a * b, the partial with respect to a is b and with respect to b is a. For a / b, they are 1/b and a/b². With a double operand d, adding or subtracting leaves the accuracy unchanged. Multiplying scales it by |d|, and dividing scales it by 1/|d|.

I add two small private helpers next to the operators. AccuracyTerm takes an operand's accuracy and the partial derivative and returns the absolute product. It returns 0 outright when the accuracy is 0. CombineAccuracy takes two such terms and returns the float square root of the sum of their squares. The guard in AccuracyTerm matters for division. When b is 0 and both operands are exact, a/b² is Infinity or NaN, and 0 times either is NaN in IEEE arithmetic. Without the guard, an exact division by zero would suddenly carry a NaN accuracy. With it, exact operands always give accuracy 0, just as they do today.

Division by a zero operand whose own accuracy is nonzero is different. In that case the accuracy becomes Infinity, or NaN when the numerator is also 0. That is honest, because the value is already Infinity or NaN there. I update the division comment to say so, and I replace the outdated comment on operator + with one that describes the propagation and the independence assumption.

A worked example makes the numbers concrete. Take a with value 10 and accuracy 0.01, and b with value 5 and accuracy 0.02. Today a + b gives value 15 with accuracy 0. With the change, the accuracy is the square root of 0.0001 plus 0.0004, about 0.02236. For a * b, the terms are 5 × 0.01 = 0.05 and 10 × 0.02 = 0.2, so the accuracy is the square root of 0.0425, about 0.2062. The product is still 50. For a / b, the terms are 0.01 / 5 = 0.002 and 10 × 0.02 / 25 = 0.008, so the accuracy is the square root of 0.000068, about 0.00825. The quotient is still 2. With a double, a * 2 now carries accuracy 0.02 and a / 4 carries about 0.0025, where both were 0 before. Because Accuracy is a float, the stored results match these decimals only to float precision.

The assumption of independence has a known limit. An expression like a - a is treated as two independent values. It yields accuracy √2 × 0.01 rather than 0, even though the value is exactly 0. The operators have no way to know that both sides are the same measurement, so this is the usual price of propagating through operators. I keep the note about independence in the comment so that a reader is not surprised.

Nothing observable other than Accuracy changes. The Value of every result is computed exactly as before. The == and != operators, Equals, GetHashCode, CompareTo and the ordering operators look only at Value, so comparisons are unaffected. The ToString overloads print only the value, so output text stays the same. Round(AccuracyValue, int) already rounds the accuracy along with the value, so rounded coordinates will now carry a rounded propagated accuracy instead of 0. That is the intended effect. Callers that build a value with an explicit accuracy of 0 still get what they ask for. The string constructor and the zero-accuracy constants are untouched.

I deliberately leave Abs, Sqrt, Pow and the trigonometric functions alone, so they still return accuracy 0. They could be handled with the same helpers, for example Sqrt by dividing by twice the root. However, their edge cases at the domain boundaries deserve their own consideration. The task is limited to the four basic operators. As a consequence, PnachR picks up accuracy only from the distance, because Sin and Cos of the angle stay exact. The arcsine in the segment-angle computation also still drops accuracy. The value it returns is then multiplied by 2, which scales a zero accuracy to zero.

The helpers are private and static, so no public surface changes. CombineAccuracy casts the double root to float, which matches the existing Accuracy property type. A very large contribution simply becomes float Infinity rather than throwing.

Tests should pin down a few things. Sums, differences, products and quotients of two exact values must still have accuracy 0, including an exact division by an exact zero. The four mixed operators must preserve or scale the accuracy as described, using the 10 ± 0.01 and 5 ± 0.02 example with a tolerance that allows for float rounding. The value of every result must be identical to the old one. Equality between results with different accuracies must still hold. One case should document that a - a gives √2 times the accuracy, not 0.

@@ -127,6 +127,28 @@
         // the accuracy is ignored.
         return Math.Abs(Value - av.Value) < diff;
     }
+    /// <summary>
+    /// Contribution of one operand&apos;s accuracy to the accuracy of a result: the accuracy times the absolute
+    /// partial derivative of the result with respect to that operand.
+    /// </summary>
+    /// <param name="accuracy">The accuracy of the operand.</param>
+    /// <param name="derivative">The partial derivative of the result with respect to the operand.</param>
+    /// <returns>The absolute contribution, 0 if the operand is exact.</returns>
+    private static double AccuracyTerm(float accuracy, double derivative)
+    {
+        // An exact operand contributes nothing, even if the derivative is infinite or NaN.
+        return accuracy == 0.0F ? 0.0 : Math.Abs(accuracy * derivative);
+    }
+    /// <summary>
+    /// Combines the contributions of two independent operands by Gaussian error propagation.
+    /// </summary>
+    /// <param name="term1">Contribution of the first operand.</param>
+    /// <param name="term2">Contribution of the second operand.</param>
+    /// <returns>The accuracy of the result.</returns>
+    private static float CombineAccuracy(double term1, double term2)
+    {
+        return (float)Math.Sqrt((term1 * term1) + (term2 * term2));
+    }
     #region operators
     #region operator plus, minus, times, divideby
     /// <summary>
@@ -137,9 +159,10 @@
     /// <returns>A <see cref="AccuracyValue"/> with the sum of <paramref name="av1"/> and <paramref name="av2"/>.</returns>
     public static AccuracyValue operator +(AccuracyValue av1, AccuracyValue av2)
     {
-        // Every arithmetic result starts with accuracy 0, so accuracy is never propagated through
-        // calculations.
-        return new AccuracyValue(av1.Value + av2.Value);
+        // The accuracy is propagated by the Gaussian rule, assuming independent operands; two exact
+        // operands give an exact result.
+        return new AccuracyValue(av1.Value + av2.Value,
+            CombineAccuracy(AccuracyTerm(av1.Accuracy, 1.0), AccuracyTerm(av2.Accuracy, 1.0)));
     }
     /// <summary>
     /// Examines the <paramref name="av1"/>&apos;s value minus <paramref name="av2"/>&apos;s value.
@@ -149,7 +172,8 @@
     /// <returns>A <see cref="AccuracyValue"/> with the difference of <paramref name="av1"/> and <paramref name="av2"/>.</returns>
     public static AccuracyValue operator -(AccuracyValue av1, AccuracyValue av2)
     {
-        return new AccuracyValue(av1.Value - av2.Value);
+        return new AccuracyValue(av1.Value - av2.Value,
+            CombineAccuracy(AccuracyTerm(av1.Accuracy, 1.0), AccuracyTerm(av2.Accuracy, -1.0)));
     }
     /// <summary>
     /// Examines the <paramref name="av1"/>&apos;s value times <paramref name="av2"/>&apos;s value.
@@ -159,7 +183,8 @@
     /// <returns>A <see cref="AccuracyValue"/> with the product of <paramref name="av1"/> and <paramref name="av2"/>.</returns>
     public static AccuracyValue operator *(AccuracyValue av1, AccuracyValue av2)
     {
-        return new AccuracyValue(av1.Value * av2.Value);
+        return new AccuracyValue(av1.Value * av2.Value,
+            CombineAccuracy(AccuracyTerm(av1.Accuracy, av2.Value), AccuracyTerm(av2.Accuracy, av1.Value)));
     }
     /// <summary>
     /// Examines the <paramref name="av1"/>&apos;s value divided by <paramref name="av2"/>&apos;s value.
@@ -169,8 +194,11 @@
     /// <returns>A <see cref="AccuracyValue"/> with the quotient of <paramref name="av1"/> divided by <paramref name="av2"/>.</returns>
     public static AccuracyValue operator /(AccuracyValue av1, AccuracyValue av2)
     {
-        // Division by zero is not checked and yields Infinity or NaN under IEEE rules.
-        return new AccuracyValue(av1.Value / av2.Value);
+        // Division by zero is not checked and yields Infinity or NaN under IEEE rules; the accuracy
+        // then becomes Infinity or NaN as well, unless both operands are exact.
+        return new AccuracyValue(av1.Value / av2.Value,
+            CombineAccuracy(AccuracyTerm(av1.Accuracy, 1.0 / av2.Value),
+                            AccuracyTerm(av2.Accuracy, av1.Value / (av2.Value * av2.Value))));
     }
     #endregion operator plus, minus, times, divideby
 
@@ -183,7 +211,7 @@
     /// <returns>A <see cref="AccuracyValue"/> with the sum of <paramref name="av"/> and <paramref name="d"/>.</returns>
     public static AccuracyValue operator +(AccuracyValue av, double d)
     {
-        return new AccuracyValue(av.Value + d);
+        return new AccuracyValue(av.Value + d, av.Accuracy);
     }
     /// <summary>
     /// Examines the <paramref name="av"/>&apos;s value minus <paramref name="d"/>.
@@ -193,7 +221,7 @@
     /// <returns>A <see cref="AccuracyValue"/> with the difference of <paramref name="av"/> and <paramref name="d"/>.</returns>
     public static AccuracyValue operator -(AccuracyValue av, double d)
     {
-        return new AccuracyValue(av.Value - d);
+        return new AccuracyValue(av.Value - d, av.Accuracy);
     }
     /// <summary>
     /// Examines the <paramref name="av"/>&apos;s value times <paramref name="d"/>.
@@ -203,7 +231,7 @@
     /// <returns>A <see cref="AccuracyValue"/> with the product of <paramref name="av"/> and <paramref name="d"/>.</returns>
     public static AccuracyValue operator *(AccuracyValue av, double d)
     {
-        return new AccuracyValue(av.Value * d);
+        return new AccuracyValue(av.Value * d, (float)AccuracyTerm(av.Accuracy, d));
     }
     /// <summary>
     /// Examines the <paramref name="av"/>&apos;s value divided by <paramref name="d"/>.
@@ -213,7 +241,7 @@
     /// <returns>A <see cref="AccuracyValue"/> with the quotient of <paramref name="av"/> divided by <paramref name="d"/>.</returns>
     public static AccuracyValue operator /(AccuracyValue av, double d)
     {
-        return new AccuracyValue(av.Value / d);
+        return new AccuracyValue(av.Value / d, (float)AccuracyTerm(av.Accuracy, 1.0 / d));
     }
     #endregion operator plus, minus, times, divideby double
     #region operator eq neq
